The income nature list states limits on its own codes that nothing enforces. Grupo 19 is marked as exclusive to event R-4040 and unidentified payees, Grupo 15 is for payments to a legal entity, and Grupo 17 is only for federal payers, yet any listed code passes validation whatever the payment is. We need to check a code against the kind of payee and whether the payer is federal, with a message saying which limit was broken, and to obtain only the codes that suit such a payment. The existing full list and the plain code check must keep behaving as they do.

The present check answers one question: is this code in the table. ValidaNaturezaRendimentos builds a filter on the naturezaRend column, counts the rows that come back and fails when the count is zero. Nothing about the payment enters into it, because the method receives only the code.

The table knows more than that. The group text of 19001 and 19009 says "Uso exclusivo para o evento R-4040" and speaks of a payee who is not identified. The group text of 15099 says the income is paid or credited to a Pessoa Jurídica. The group text of 17004 says EXCLUSIVAMENTE and then names federal bodies and entities controlled by the União. These are usage limits written as prose, and the comment above Grupo 19 admits that the wording is data only and that the codes are accepted like any other.

Take 19009 for a payment to an identified legal entity. Today ValidaNaturezaRendimentos("19009") finds one row, so it returns quietly, and the mistake survives until something later notices it. With the new check, the same code with TipoBeneficiario.PessoaJuridica finds the row, reads "Grupo 19" from it and throws GoExceptionOperacional saying the group is exclusive to an unidentified payee, event R-4040. With TipoBeneficiario.NaoIdentificado it passes.

Take 15099 as a second case. Today it passes for everybody. Under the new check it passes for PessoaJuridica and is refused for PessoaFisica with a message naming Grupo 15. For NaoIdentificado it is refused as well, with a different message, because an unidentified payee admits only Grupo 19.

Two facts about the payment are enough to express all this: what kind of payee it has, and whether the payer is one of the federal entities that Grupo 17 describes. The payee has three possible states, so an enum fits better than a pair of booleans that could contradict each other. I nest it inside NaturezaRendimentos, since the class sits in no namespace and a top-level TipoBeneficiario could clash with a type elsewhere in the program.

I do not take the event as a string parameter, although R-4040 appears in the text. The event follows from the payee being unidentified, and asking for both would let a caller pass combinations that disagree. The message still mentions R-4040, so whoever reads it can connect it with the wording in the list.

Tightening ValidaNaturezaRendimentos itself is tempting but wrong. The supplier spreadsheet import creates a NaturezaRendimentos, and it probably calls the plain check with nothing but the code. That method has no way to learn the payee, and rejecting Grupo 19 there outright would change results for whoever relies on it now. The payment-aware check therefore stands beside it, and callers adopt it when they have the extra facts.

The rule lives in one private method, MotivoRestricao, which returns null when a group suits the payment and otherwise the reason it does not. The validation throws that reason, and the narrowed list keeps the rows for which there is none. A screen filled from the list can then never offer a code that the validation refuses for the same payment, which two separate sets of conditions could not promise for long.

The rule reads the grupo column and not the first two digits of the code. The label is already on each row and is what the restrictive descriptions belong to. The cost is that the label text now matters: renaming "Grupo 19" in a row without touching the rule would silently lift its limit. I put a comment on the column to say so. Searching the descriptions for words such as EXCLUSIVAMENTE would be more fragile still.

Grupo 10 needs a judgement. I limit it to a natural person, since its codes should concern work and social security income, but that reading deserves confirmation from someone who knows the tax rules. Grupo 13 gets no limit beyond the payee being identified, and it falls into the default branch. For Grupo 17 I check only the payer, because its text restricts who pays and says nothing about who receives.

The code lookup moves into LocalizaNaturezaRendimentos so that both validations share the same filter and the same doubling of single quotes. A value like A'B is still compared as text and still finds no row. The plain check keeps its Count() comparison against zero and the branch that follows it, so its outcome is unchanged for every code.

The new validation calls the plain one first, so an unknown code fails exactly as it does now, before any talk of groups. An empty or null code also stays acceptable, and it has to return before the lookup, because Replace on a null string would fail. The table is built twice for a non-empty code this way; for 67 in-memory rows I accept that in exchange for not repeating the unknown-code branch.

The narrowed list clones the structure of the full table and imports the permitted rows in their existing order. It has the same five columns, so anything that binds to the full list can bind to this one. The full list itself gains no column and no row, which matters because its callers may depend on its shape. The file's opening comment and the one above Grupo 19 have to change too, since the latter would become false.

Tests should pin the sizes that follow from 10 + 1 + 53 + 1 + 2. A natural person with a non-federal payer gets 11 codes and a legal entity 54, each one more when the payer is federal, while an unidentified payee gets 2 either way. They should also check 17004 with both values of pagadorFederal, the empty code, an unknown code, and that ValidaNaturezaRendimentos("19009") still returns quietly. A loop asserting that every code in a narrowed list passes the matching validation, and every other code fails it, would guard the agreement between the two.

@@ -5,6 +5,9 @@
  * calls it and filters on the code column. No database or file is read, so changing the accepted
  * codes means editing the rows in this class. Validation either returns quietly or throws
  * GoExceptionOperacional, and it treats a null or empty code as acceptable.
+ * DadosNaturezaRendimentosPagamento and ValidaNaturezaRendimentosPagamento also take the kind of
+ * payee and whether the payer is federal, and apply the usage limits of each group; both rely on
+ * MotivoRestricao, so the narrowed list and the validation always agree.
  */
 using System.Data;
 using System.Linq;
@@ -14,6 +17,16 @@
 /// </summary>
 public class NaturezaRendimentos
 {
+    /// <summary>
+    /// Tipo do beneficiário de um pagamento
+    /// </summary>
+    public enum TipoBeneficiario
+    {
+        PessoaFisica,
+        PessoaJuridica,
+        NaoIdentificado
+    }
+
     /// <summary>
     /// Construtor default.
     /// </summary>
@@ -34,6 +47,8 @@
         // group description, code, code description, then GRAU; adding or reordering a column
         // means changing every row to match, and a row with more values than columns makes
         // Rows.Add throw ArgumentException.
+        // MotivoRestricao compares the group label as text, so renaming a label in the rows means
+        // changing it there too; otherwise the group loses its usage limit.
         dtNaturezaRend.Columns.Add("grupo", typeof(string));
         dtNaturezaRend.Columns.Add("grupo_denominacao", typeof(string));
         // Holds the code that ValidaNaturezaRendimentos searches; the code is stored as text, so
@@ -114,16 +129,102 @@
         // 15060 throws, and 15099 is accepted.
         dtNaturezaRend.Rows.Add("Grupo 15", "Rendimento Pago/Creditado a Pessoa Jurídica", "15099", "Demais Rendimentos de serviços técnicos, de assistência técnica, de assistência administrativa e semelhantes", "2");
         // Group 17 has one code, 17004; its long group description is stored as a single string in
-        // grupo_denominacao.
+        // grupo_denominacao. MotivoRestricao applies the limit on the payer stated in that text.
         dtNaturezaRend.Rows.Add("Grupo 17", "Rendimentos pagos/creditados EXCLUSIVAMENTE por órgãos da administração federal direta, autarquias e fundações federais, empresas públicas, sociedades de economia mista e demais entidades em que a União, direta ou indiretamente detenha a maioria do capital social sujeito a voto, e que recebam recursos do Tesouro Nacional", "17004", "Construção civil por empreitada com emprego de materiais", "2");
-        // Group 19 has two codes, 19001 and 19009; the R-4040 wording in the description is data
-        // only, and validation accepts these codes like any other.
+        // Group 19 has two codes, 19001 and 19009; ValidaNaturezaRendimentos accepts them like any
+        // other, while ValidaNaturezaRendimentosPagamento accepts them only for an unidentified
+        // payee, which is the R-4040 case named in the description.
         dtNaturezaRend.Rows.Add("Grupo 19", "Pagamento a Beneficiário não Identificado – Uso exclusivo para o evento R-4040", "19001", "Pagamento de remuneração indireta a Beneficiário não identificado", "2");
         dtNaturezaRend.Rows.Add("Grupo 19", "Pagamento a Beneficiário não Identificado – Uso exclusivo para o evento R-4040", "19009", "Pagamento a Beneficiário não identificado", "2");
 
         // The table holds 67 rows in total (10 + 1 + 53 + 1 + 2), ordered by code.
         return dtNaturezaRend;
     }
+
+    /// <summary>
+    /// Gera o datatable somente com as naturezas de rendimentos admitidas para o pagamento
+    /// </summary>
+    /// <param name="beneficiario">tipo do beneficiário do pagamento</param>
+    /// <param name="pagadorFederal">indica se o pagador é uma das entidades federais descritas no Grupo 17</param>
+    /// <returns>datatable com as mesmas colunas de DadosNaturezaRendimentos</returns>
+    public DataTable DadosNaturezaRendimentosPagamento(TipoBeneficiario beneficiario, bool pagadorFederal)
+    {
+        DataTable dtTodas = DadosNaturezaRendimentos();
+        DataTable dtPermitidas = dtTodas.Clone();
+        foreach (DataRow linha in dtTodas.Rows)
+        {
+            if (MotivoRestricao(linha["grupo"].ToString(), beneficiario, pagadorFederal) == null)
+            {
+                dtPermitidas.ImportRow(linha);
+            }
+        }
+
+        return dtPermitidas;
+    }
+
+    /// <summary>
+    /// Valida a natureza de rendimentos e o seu uso no pagamento
+    /// </summary>
+    /// <param name="nroNaturezaRend">natureza de rendimentos a ser validada</param>
+    /// <param name="beneficiario">tipo do beneficiário do pagamento</param>
+    /// <param name="pagadorFederal">indica se o pagador é uma das entidades federais descritas no Grupo 17</param>
+    public void ValidaNaturezaRendimentosPagamento(string nroNaturezaRend, TipoBeneficiario beneficiario, bool pagadorFederal)
+    {
+        // Unknown codes fail here, before any group limit is considered.
+        ValidaNaturezaRendimentos(nroNaturezaRend);
+        if (string.IsNullOrEmpty(nroNaturezaRend))
+        {
+            return;
+        }
+
+        foreach (DataRow linha in LocalizaNaturezaRendimentos(nroNaturezaRend))
+        {
+            string motivo = MotivoRestricao(linha["grupo"].ToString(), beneficiario, pagadorFederal);
+            if (motivo != null)
+            {
+                throw new GoExceptionOperacional(motivo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Retorna o motivo pelo qual o grupo não pode ser usado no pagamento, ou null se puder
+    /// </summary>
+    private string MotivoRestricao(string grupo, TipoBeneficiario beneficiario, bool pagadorFederal)
+    {
+        // An unidentified payee rules out every group but 19, whatever the other limits say.
+        if (beneficiario == TipoBeneficiario.NaoIdentificado)
+        {
+            return grupo == "Grupo 19" ? null : "Beneficiário não identificado só admite natureza de rendimentos do Grupo 19.";
+        }
+
+        switch (grupo)
+        {
+            case "Grupo 10":
+                return beneficiario == TipoBeneficiario.PessoaFisica ? null : "Natureza de rendimentos do Grupo 10 é exclusiva para pessoa física.";
+            case "Grupo 15":
+                return beneficiario == TipoBeneficiario.PessoaJuridica ? null : "Natureza de rendimentos do Grupo 15 é exclusiva para pessoa jurídica.";
+            case "Grupo 17":
+                return pagadorFederal ? null : "Natureza de rendimentos do Grupo 17 é exclusiva para pagador da administração federal.";
+            case "Grupo 19":
+                return "Natureza de rendimentos do Grupo 19 é exclusiva para beneficiário não identificado (evento R-4040).";
+            default:
+                // Group 13 has no limit beyond the payee being identified.
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Localiza as linhas com o código informado, que não pode ser nulo
+    /// </summary>
+    private DataRow[] LocalizaNaturezaRendimentos(string nroNaturezaRend)
+    {
+        // Builds a filter such as naturezaRend = '15010'. Each single quote is doubled so that a
+        // value like A'B is compared as text instead of breaking the filter expression. The table
+        // is rebuilt on every call.
+        return DadosNaturezaRendimentos().Select("naturezaRend = '" + nroNaturezaRend.Replace("'", "''") + "'");
+    }
+
     /// <summary>
     /// Valida a natureza de rendimentos
     /// </summary>
@@ -137,12 +238,9 @@
             return;
         }
 
-        // Builds a filter such as naturezaRend = '15010' and counts the matching rows through LINQ
-        // Count() on the DataRow array. Each single quote is doubled so that a value like A'B
-        // becomes 'A''B' and is compared as text instead of breaking the filter expression; such a
-        // value finds no row and leads to the exception below. The table is rebuilt on every
-        // validation.
-        if (DadosNaturezaRendimentos().Select("naturezaRend = '" + nroNaturezaRend.Replace("'", "''") + "'").Count() == 0)
+        // Counts the matching rows through LINQ Count() on the DataRow array; only the existence
+        // of the code matters here, not the limits of its group.
+        if (LocalizaNaturezaRendimentos(nroNaturezaRend).Count() == 0)
         {
             // Reached when the code is not empty and matches no row, for example "15053" or
             // "99999"; a match on any of the 67 codes returns without doing anything else.
